After saving in the booking category editor, the list comes back with no category highlighted, so users lose their place and must find the one they were working on again. The category being edited should still be selected once a save finishes, including a newly created one.

A save always ends in RebindDataSets, which clears the controls, and the code that refills the list finishes by setting SelectedIndex to -1. Nothing in SaveBookingCategory remembers which category was current, so the list is enabled again with no highlight and the fields show whatever row the binding manager happens to stand on. That is awkward when someone adjusts a category, saves, and wants to carry on with it.

I want to remember the category by its BookingCategoryGUID rather than by its position. The save can replace rows and reload the data, so a row number taken beforehand may point elsewhere afterwards. The value has to be read just after EndCurrentUpdate, because that call gives a new row its GUID; reading it earlier would find nothing for a fresh category. Once the rebind is done, I look for the list item with that GUID and select it. The list's own selection handler should then move the binding to the matching row, so I do not set the position a second time.

The reselection belongs in the save and not in RebindDataSets, since a plain rebind has no category to return to and should still start unselected. If the table is empty, the remembered GUID is an empty string and no item should match. A category that does not get a list item, probably one without a usable colour, also leaves the list unselected as today. Deleting ends in a save as well, so the neighbouring row that becomes current is probably what gets highlighted then. It still has to be checked that the service returns GUIDs in the same text form.

With three listed categories and the second one edited, SelectedIndex is -1 after a save under the present lines; under the new ones it is 1. A new category that lands third in the list gives -1 now and 2 afterwards. A test should pin both, check that the binding's current row carries the same GUID, and confirm that calling RebindDataSets directly still leaves SelectedIndex at -1.

@@ -120,6 +120,11 @@
                 // Commits any edit in progress on the bound row so GetChanges sees it, and gives a
                 // new row its GUID first.
                 EndCurrentUpdate();
+                // Taken after the commit above, so a new row already has its GUID. The rebind below
+                // drops the list selection, and this is used to restore it.
+                string currentGUID = "";
+                if (bmCategory.Position >= 0)
+                    currentGUID = ((DataRowView)bmCategory.Current).Row["BookingCategoryGUID"].ToString();
                 // GetChanges returns null when nothing changed, so the save is skipped, but the
                 // rebind below still runs.
                 DataSet dsChanges = objUI.dsNonCustomerBookingCategory.GetChanges();
@@ -151,6 +156,7 @@
                 }
 
                 RebindDataSets();
+                SelectBookingCategory(currentGUID);
 
                 Cursor.Current = Cursors.Default;
                 // Undoes the disabling done by the edit handlers, so the user can pick another
@@ -340,10 +346,26 @@
             this.frmBookingCategory.lstBookingCategory.DisplayMember = "DisplayedName";
             this.frmBookingCategory.lstBookingCategory.ValueMember = "ID";
             // Starts with no item selected; the current row is then set from the binding manager's
-            // own position.
+            // own position. A save reselects its category afterwards.
             this.frmBookingCategory.lstBookingCategory.SelectedIndex = -1;
 
             this._loadingData = false;
+        }
+
+        /// <summary>
+        /// Selects the list item with the given GUID, which also moves the binding to its row.
+        /// The selection is left alone when no item has that GUID.
+        /// </summary>
+        private void SelectBookingCategory(string categoryGUID)
+        {
+            for (int cnt = 0; cnt < this.frmBookingCategory.lstBookingCategory.Items.Count; cnt++)
+            {
+                if (((CboColourItemOpus)this.frmBookingCategory.lstBookingCategory.Items[cnt]).GUID == categoryGUID)
+                {
+                    this.frmBookingCategory.lstBookingCategory.SelectedIndex = cnt;
+                    return;
+                }
+            }
         }
 
         protected virtual void RebindDataSets()
